Each meter row carries its location twice: as text in Latitud/Longitud and as decimals in Lat/Lng. Nothing in the class connects the two. Rows often arrive with only the text filled, and then Lat/Lng stay null. Any consumer that needs numeric coordinates has to parse the text itself, each with its own rules about commas and bad values.

The row should be able to fill its decimal coordinates from its own text on request. This should accept both '.' and ',' as the decimal mark and reject values outside valid latitude and longitude ranges. The row should also be able to say whether it holds usable decimal coordinates.

The class keeps two representations of the meter's position. Latitud and Longitud are strings, and Lat and Lng are nullable decimals. The class summary says they are independent copies and that both are compared. Each has a plain property with a trivial getter and setter, and the constructor assigns them positionally. Nothing converts one into the other. A row built from data that only filled the text columns has Lat and Lng null, even though the text holds a perfectly good coordinate. The row itself has no way to say whether it has a usable numeric position.

I want an opt-in operation on the row that reads the two text fields and fills the decimals. I also want a query for whether the decimals form a valid pair. Both are about this class's own data: the duplicated coordinate pair is what makes this row type different.

I rule out changing the Latitud or Longitud setters to parse and push into lat and lng automatically. That would silently change what every existing caller gets. Assigning Latitud would start overwriting Lat. Equals compares both copies, so it would also start reporting rows as equal or unequal where it does not today. The summary promises independent copies, and callers that set both on purpose would be surprised. An explicit method keeps today's behaviour untouched unless someone asks for the synchronisation. I also do not touch the constructor signature. Its positional order is already fragile, and adding a parameter would break existing positional calls at the binary level.

The synchronising method takes a flag for whether to overwrite decimals that already have values. It defaults to false, so the common case only fills gaps. If both decimals already have values and overwriting is off, it returns true at once and reads nothing. Otherwise it requires both texts to parse before it writes anything. The point is to avoid a half-updated pair, where Lat comes from the text while Lng stays null or stale because Longitud was garbage. When both parse, it writes each decimal that is null, or both if overwriting was requested, and returns true. On any failure it returns false and leaves lat and lng exactly as they were.

Parsing goes through a private static helper. It rejects null or whitespace text and trims the input. It replaces ',' with '.', because coordinates typed in a Spanish locale commonly use the comma, and coordinates never need a thousands separator. It then calls decimal.TryParse with only a leading sign and a decimal point allowed, under CultureInfo.InvariantCulture. The invariant culture matters: parsing with the current culture would make "19.4326" mean different things on different servers. That needs a new using for System.Globalization.

Range checking uses two private constants, 90 for latitude and 180 for longitude, compared inclusively on both sides. The same constants drive the method that reports whether the row has valid decimal coordinates. That method returns true only when both Lat and Lng have values inside those inclusive ranges.

I make the check a method rather than a read-only property on purpose. These rows are probably serialized for views or APIs, and a new get-only property would likely appear as an extra field in that output. A method does not, so the shape of the serialized row stays as it is.

Take a row with Latitud "19.4326", Longitud "-99.1332", and Lat and Lng null. Today Lat and Lng stay null forever unless a caller sets them, and there is nothing to ask about validity. With the new code, synchronising returns true and sets Lat to 19.4326 and Lng to -99.1332, and the validity check then returns true. With Latitud "19,4326" the comma becomes a point, and the result is the same 19.4326. With Latitud "95.5" the latitude exceeds 90, so the call returns false and Lat and Lng remain null. With Latitud "N 19.4" the parse fails on the letter and the call also returns false. If Lat already holds 20 and Lng is null, a call without overwrite leaves Lat at 20 and fills only Lng, as long as both texts parse.

Two consequences need stating. First, synchronisation mutates lat and lng, and both take part in Equals and GetHashCode. The existing warning about mutating a row while it is a hashed key applies to this call as much as to the setters. Second, the constants are static and not instance state, so the Equals comment's count of 19 fields stays correct. I update the class summary so it no longer implies the copies can never be reconciled: they remain independent unless the caller asks.

Tests should pin several behaviours. Comma and point inputs parse to the same decimal. Exactly 90 and -180 are accepted, while 90.0001 is rejected. Null, empty and whitespace text returns false without touching existing decimals. One bad text out of two leaves both decimals unchanged. Existing values survive when overwrite is off, and are replaced when it is on. The validity check is false when either decimal is null or out of range.

@@ -1,11 +1,13 @@
 namespace MODELS.JallaNex
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Variant row with Medidor in place of SerieMedidor, without Marca, Modelo or
     /// FechaInstalacion, and with Uso added. Latitud/Longitud text and Lat/Lng decimals are
-    /// independent copies, and both are compared.
+    /// independent copies, and both are compared. SincronizarCoordenadasDesdeTexto fills the
+    /// decimals from the text on request; nothing keeps the two in step automatically.
     /// </summary>
     public class MJV_V_MedidoresInstaladosNMX
     {
@@ -29,6 +31,10 @@
         private int? idDL;
         private string uso;
 
+        // Inclusive bounds for valid coordinates in degrees.
+        private const decimal LatitudMaxima = 90m;
+        private const decimal LongitudMaxima = 180m;
+
         /// <summary>
         /// References start null and numbers at zero until properties are assigned.
         /// </summary>
@@ -158,6 +164,17 @@
             set { lng = value; }
         }
 
+        /// <summary>
+        /// True when Lat and Lng both hold values inside the valid latitude and longitude ranges.
+        /// A method rather than a property so serialized rows keep their current shape.
+        /// </summary>
+        public bool TieneCoordenadasValidas()
+        {
+            return lat.HasValue && lng.HasValue &&
+                   lat.Value >= -LatitudMaxima && lat.Value <= LatitudMaxima &&
+                   lng.Value >= -LongitudMaxima && lng.Value <= LongitudMaxima;
+        }
+
         public int IdOC
         {
             get { return idOc; }
@@ -174,6 +191,65 @@
         {
             get { return uso; }
             set { uso = value; }
+        }
+
+        /// <summary>
+        /// Fills Lat/Lng from the Latitud/Longitud text. Only null decimals are written unless
+        /// sobrescribir is true. Both texts must parse and fall inside the valid ranges, otherwise
+        /// nothing changes and false is returned. Lat/Lng take part in Equals and GetHashCode, so
+        /// do not call this while the row is a hashed key.
+        /// </summary>
+        public bool SincronizarCoordenadasDesdeTexto(bool sobrescribir = false)
+        {
+            if (!sobrescribir && lat.HasValue && lng.HasValue)
+            {
+                return true;
+            }
+
+            decimal latitudLeida;
+            decimal longitudLeida;
+            if (!TryParseCoordenada(latitud, LatitudMaxima, out latitudLeida) ||
+                !TryParseCoordenada(longitud, LongitudMaxima, out longitudLeida))
+            {
+                return false;
+            }
+
+            if (sobrescribir || !lat.HasValue)
+            {
+                lat = latitudLeida;
+            }
+
+            if (sobrescribir || !lng.HasValue)
+            {
+                lng = longitudLeida;
+            }
+
+            return true;
+        }
+
+        // Accepts '.' or ',' as the decimal mark and parses with the invariant culture.
+        private static bool TryParseCoordenada(string texto, decimal limite, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string normalizado = texto.Trim().Replace(',', '.');
+            decimal leido;
+            if (!decimal.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out leido))
+            {
+                return false;
+            }
+
+            if (leido < -limite || leido > limite)
+            {
+                return false;
+            }
+
+            valor = leido;
+            return true;
         }
 
         public override bool Equals(object obj)
